When an order in the siege or raze part of the city siege test has the wrong outcome, the failure only says that true was expected and false was found, or the reverse. The check that the city's defence and the army's defence loss are both positive does not say which value is wrong. Failures there should describe the failing step in words and give the offending value, with every check kept as strict.

The siege part posts OrderToggleSiege three times: to start the siege, to ask for it again while it is running, and to lift it. The only differences between these calls are the last argument and the expected result. Each result goes into a bare Assert.True or Assert.False, so a failure reports only the two booleans. The reader has to find the line in the stack trace and work out which stage of the siege it belongs to. Spawning the soldiers and the three raze checks (finding CityConstructibleActionRaze, queueing it, and moving it to index 0) have the same problem.

The precondition on defence and loss is worse, because a line number does not settle it. With defence 0 and loss 3, the present condition defence > 0f && loss > 0f is false. With defence 10 and loss 0 it is false again, and the output is the same. Those are different faults: one concerns the city's CityDefensePoint, the other the army's CityDefensePointLossPerTurn. I want two assertions, each with its own value in the text. The first input then fails with a message ending in "CityDefensePoint is 0.", and the second passes the defence check and fails with one ending in "CityDefensePointLossPerTurn is 0." With defence 10 and loss 3 both pass, and the turn is still expected to leave 7.

xUnit's Assert.True and Assert.False accept a message as a second argument, so the text can sit right beside the condition it explains. More comments would help someone reading the source but would not appear in a test run. A helper wrapping Post and building a message from the order type would print the same text for all three siege toggles, which is exactly where the wording has to differ. I therefore write each message by hand, and I join the float values in with plain concatenation.

Splitting the condition does not weaken it, since both halves must still hold before the turn ends. If both values are 0, only the defence message appears, because the first failing assertion stops the test. That is acceptable, as the loss would be reported once the defence is fixed. The orders are still posted once each and in the same sequence, which matters because every step relies on the state left by the one before. The refusal check needs care with its wording: it fails when the order is accepted, so its message has to say that the second request went through.

I leave the Assert.Equal, Assert.Contains and Assert.DoesNotContain calls alone. The equality checks already print the expected and actual values, and the collection checks print the collection they searched. No new case is needed, because the expected game behaviour does not change. The new wording could be checked by temporarily inverting a condition and reading the output.

@@ -67,35 +67,54 @@
             WorldPosition district = city.Districts.First(match => match.Type == DistrictType.Exploitation).WorldPosition;
             // The soldier army is spawned on one of the city's exploitation districts, where it
             // can besiege the city.
-            Assert.True(ArmyUnitTests.Post(playerController, new OrderSpawnArmy(empire.Index, district, "UnitDesignSoldier")));
+            Assert.True(
+                ArmyUnitTests.Post(playerController, new OrderSpawnArmy(empire.Index, district, "UnitDesignSoldier")),
+                "The order spawning the besieging soldiers on the city's district was refused.");
             Army army = empire.GetAgency<DepartmentOfDefense>().Armies.Single();
             // The siege needs the city to belong to another empire, which is why the owner swap
             // comes first.
-            Assert.True(ArmyUnitTests.Post(playerController, new OrderToggleSiege(empire.Index, city.GUID, army.GUID, true)));
+            Assert.True(
+                ArmyUnitTests.Post(playerController, new OrderToggleSiege(empire.Index, city.GUID, army.GUID, true)),
+                "The order starting the siege was refused.");
             Assert.Equal(empire.Index, city.BesiegingEmpireIndex);
             Assert.Contains(events, raised => raised is EventCitySiegeUpdate);
             float defence = city.GetPropertyValue(SimulationProperties.CityDefensePoint);
             float loss = army.GetPropertyValue(SimulationProperties.CityDefensePointLossPerTurn);
-            Assert.True(defence > 0f && loss > 0f);
+            Assert.True(
+                defence > 0f,
+                "The besieged city has no defence to lose: CityDefensePoint is " + defence + ".");
+            Assert.True(
+                loss > 0f,
+                "The besieging army takes no defence away: CityDefensePointLossPerTurn is " + loss + ".");
             ArmyUnitTests.EndTurn(game);
             // After one turn the defence loses the army's loss per turn, floored at zero. For
             // example, defence 10 with loss 3 gives 7, and defence 2 with loss 3 gives 0.
             Assert.Equal(System.Math.Max(0f, defence - loss), city.GetPropertyValue(SimulationProperties.CityDefensePoint));
             // A second request to start the siege while it is already running is refused.
-            Assert.False(ArmyUnitTests.Post(playerController, new OrderToggleSiege(empire.Index, city.GUID, army.GUID, true)));
-            Assert.True(ArmyUnitTests.Post(playerController, new OrderToggleSiege(empire.Index, city.GUID, army.GUID, false)));
+            Assert.False(
+                ArmyUnitTests.Post(playerController, new OrderToggleSiege(empire.Index, city.GUID, army.GUID, true)),
+                "A second order starting the siege was accepted while the siege was already running.");
+            Assert.True(
+                ArmyUnitTests.Post(playerController, new OrderToggleSiege(empire.Index, city.GUID, army.GUID, false)),
+                "The order lifting the siege was refused.");
             // A value of -1 here means no empire is besieging the city.
             Assert.Equal(-1, city.BesiegingEmpireIndex);
 
             // Its owner queues the Raze construction first, as its AI does: done at the turn's end, it marks the city, which
             // is destroyed at the next turn's beginning.
             DepartmentOfIndustry.ConstructibleElement raze;
-            Assert.True(other.GetAgency<DepartmentOfIndustry>().TryGetValue("CityConstructibleActionRaze", out raze));
-            Assert.True(ArmyUnitTests.Post(other.PlayerControllers.AI, new OrderQueueConstruction(other.Index, city.GUID, raze, string.Empty)));
+            Assert.True(
+                other.GetAgency<DepartmentOfIndustry>().TryGetValue("CityConstructibleActionRaze", out raze),
+                "The city's new owner has no CityConstructibleActionRaze to build.");
+            Assert.True(
+                ArmyUnitTests.Post(other.PlayerControllers.AI, new OrderQueueConstruction(other.Index, city.GUID, raze, string.Empty)),
+                "The order queueing the raze was refused.");
             Construction razing = other.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(city).Get(raze);
             // Moving the raze order to index 0 lets it take the turn's production ahead of
             // anything else queued.
-            Assert.True(ArmyUnitTests.Post(other.PlayerControllers.AI, new OrderMoveConstruction(other.Index, city.GUID, razing.GUID, 0)));
+            Assert.True(
+                ArmyUnitTests.Post(other.PlayerControllers.AI, new OrderMoveConstruction(other.Index, city.GUID, razing.GUID, 0)),
+                "The order moving the raze to the head of the queue was refused.");
             ArmyUnitTests.EndTurn(game);
             Assert.DoesNotContain(city, other.GetAgency<DepartmentOfTheInterior>().Cities);
             // The region around the district no longer lists a city once the city is destroyed at
